The helper that creates clients for these tests always puts the client in a family group, so no test can work with one outside a group. The group query is only ever seen answering "True", and a query that always said so would pass. The identification change is also checked only by finding one row under the new number, not by what that row says about the group. Let tests ask for a client outside a family group, and cover how it reads before and after its identification changes. Existing callers must keep getting a client in a group.

NuevoCliente takes one optional argument, the company NIT, and writes every other column of the new client except the random identification as a constant. Among those constants is cli_GrupoFamiliar, which is always true. That is the cause of the gap: the flag is something the group query reports back as grupof, yet no test that goes through this helper can start from the other value. The only way to get such a client today is to repeat the whole insert with its long list of required columns, or to update the row afterwards.

The consequence is a weak check. A bit that is only ever seen as "True" says little about where the value comes from. If the query returned a constant, or lost the column and fell back to true, the tests would be just as green. The identification change has a related softness: once the client has moved to its new number, the test asks only that a single row exists there. A change that moved the client but reset its group flag would satisfy that.

I give NuevoCliente a second optional parameter, grupoFamiliar, defaulting to true, and store it in the column in place of the constant. Putting it after nitEmpresa matters, because NuevoCliente(anterior) style calls pass the NIT by position. AdministracionTests calls the helper with no arguments at all, and that call still compiles and still yields a client in a group and without a company. I prefer this to a separate method for clients outside a group, which would duplicate the insert, and to flipping the flag in a second step, which would leave the test depending on an update it does not mean to exercise.

The checks also need a compact way to read what the query says about one client. I add a small private method that runs ConsultarClienteGruposSp, takes the one row with Single and joins the identification and the group flag into one text. Single is as strict as the Assert.Single it stands in for: it throws on no rows and on more than one. Keeping the identification in the text means a failure shows which client was read, not merely that a flag was wrong.

Take a client whose identification comes out as 512345678. Under the present lines NuevoCliente() stores true and there is no argument to ask for anything else, so the query can be tried only against a true flag. Under the new lines NuevoCliente() still stores true, while NuevoCliente(grupoFamiliar: false) stores false, and the new test expects the text 512345678|False. If the new identification is 487654321, the same test then expects 487654321|False after the change, and the existing identification test expects 487654321|True for its own client, where today it is content with any single row.

The new test covers both moments in one run. It creates the client outside a group, reads it, changes the identification, confirms the old number finds nothing, and reads the client again under the new one. Reading before the change is important: if only the later read failed, I would know the change lost the flag, whereas a failure in the first read points at the query or the insert. Together with the sharpened line in the existing test, both flag values are pinned across the change.

One edge is the random identification. NuevoCliente builds a new Random on each call, and on a runtime that seeds from the clock two calls close together could produce the same digits. The new test therefore creates a single client and derives the second number with the prefix "4", so the old and new numbers cannot coincide even if the digits do. I do not try to compare two clients side by side, since that would lean on the generator in a way the purpose does not need.

What I cannot settle by reasoning is how the stored procedures behave. The query probably returns clients outside a group with a false flag rather than leaving them out, and the change probably carries the flag over untouched, but both still have to be checked by running the tests against the database. If either fails, that is precisely the kind of fault this coverage is meant to expose, and the expectation should not be relaxed to hide it.

@@ -22,9 +22,11 @@
         /// <summary>
         /// Inserts a client of gym 1 and returns its identification; other test classes can call it
         /// too. A non-null nitEmpresa is stored in cli_empresasclientes to link the client to that
-        /// client company, and with the default null the client has no company.
-        /// </summary>
-        internal static string NuevoCliente(string nitEmpresa = null)
+        /// client company, and with the default null the client has no company. grupoFamiliar is
+        /// stored in cli_GrupoFamiliar; it is true by default, and false gives a client outside any
+        /// family group.
+        /// </summary>
+        internal static string NuevoCliente(string nitEmpresa = null, bool grupoFamiliar = true)
         {
             // A "5" followed by eight random digits gives a nine-character identification;
             // Random.Next excludes its upper bound, so the number always has exactly eight digits.
@@ -34,10 +36,21 @@
                 // cli_GrupoFamiliar set to true is what the group query later reads back as grupof
                 // "True". The given name and first surname are what it joins into nombre_cliente.
                 db.gim_clientes.InsertOnSubmit(new gim_clientes { cdgimnasio = 1, cli_identifi = cedula, cli_nombres = "Rosa", cli_primer_apellido = "Luna", cli_mail = "rosa@example.com",
-                    cli_sin_huella = false, cli_recordar = false, cli_modificado = 1, bits_replica = "", cli_bitRetired = false, TypePersonID = 1, TaxSystemID = 1, cli_GrupoFamiliar = true, cli_empresasclientes = nitEmpresa });
+                    cli_sin_huella = false, cli_recordar = false, cli_modificado = 1, bits_replica = "", cli_bitRetired = false, TypePersonID = 1, TaxSystemID = 1, cli_GrupoFamiliar = grupoFamiliar, cli_empresasclientes = nitEmpresa });
                 db.SubmitChanges();
             }
             return cedula;
+        }
+
+        /// <summary>
+        /// Reads a client through the group query and returns "identification|group flag", the flag
+        /// being "True" or "False".
+        /// </summary>
+        private static string LeerGrupo(string cedula)
+        {
+            // Single fails unless the query finds exactly one row for the identification.
+            DataRow fila = new ClientesBll(1).ConsultarClienteGruposSp(cedula, 1).Rows.Cast<DataRow>().Single();
+            return fila["identificacion"] + "|" + fila["grupof"];
         }
 
         /// <summary>
@@ -59,7 +72,9 @@
             // A true return means the change from the old identification to the new one was made.
             Assert.True(new ClientesBll(1).CambioIdentificacionClientesp(1, 1, "1000000001", cedula, nueva));
             Assert.Empty(new ClientesBll(1).ConsultarClienteGruposSp(cedula, 1).Rows.Cast<DataRow>());
-            Assert.Single(new ClientesBll(1).ConsultarClienteGruposSp(nueva, 1).Rows.Cast<DataRow>());
+            // Exactly one client is found under the new identification, and it is still in its
+            // family group.
+            Assert.Equal(nueva + "|True", LeerGrupo(nueva));
             // Repeating the change finds no client under the old identification, so ClientesBll
             // throws. Assert.Throws demands exactly System.Exception, not a subclass, and the
             // message is checked below.
@@ -93,6 +108,23 @@
             // The company name still holds the old NIT in its text, so only the NIT the client is
             // linked by changes, not the company's name.
             Assert.Equal(new[] { nuevo, "Empresa " + anterior }, new[] { fila["nitEmpresa"].ToString(), fila["empresa"].ToString() });
+        }
+
+        /// <summary>
+        /// A client created outside any family group must read so in the group query, and must
+        /// still read so under its new identification once that changes.
+        /// </summary>
+        [Fact]
+        public void AClientOutsideAFamilyGroupStaysOutsideWhenItsIdentificationChanges()
+        {
+            // The "4" keeps the new identification apart from the "5"-prefixed one just created.
+            string cedula = NuevoCliente(grupoFamiliar: false), nueva = "4" + new Random().Next(10000000, 99999999);
+            // "False" shows that the query follows the stored flag rather than a fixed value.
+            Assert.Equal(cedula + "|False", LeerGrupo(cedula));
+
+            Assert.True(new ClientesBll(1).CambioIdentificacionClientesp(1, 1, "1000000001", cedula, nueva));
+            Assert.Empty(new ClientesBll(1).ConsultarClienteGruposSp(cedula, 1).Rows.Cast<DataRow>());
+            Assert.Equal(nueva + "|False", LeerGrupo(nueva));
         }
 
         /// <summary>
